The test match always gives the three other players the fixed names other0, other1 and other2, and there is no way to choose them. Tests that check names on screen or in end-of-game messages must also rebuild those strings by index. There is also no way to go from a player number, such as the one a state or an item message carries, back to the peer or its name. Tests should be able to name the other players, read those names back, and look up a peer or name by player number. Existing calls must keep working unchanged.

Today the constructor reconnects each queued peer to the game server and sends two messages that carry a name: SendPlayerDataMessage with username "other" + i, and PlayerNumMessage with PlayerName "other" + i. The string is written twice and is not stored anywhere. A test that wants to know what the second peer is called has to know this convention and rebuild it. A test that wants names of its own, for example to check how long or unusual names look in the HUD or the achievements screen, cannot ask for them at all.

The match already pairs others[i] with numbers[i] by index, and Use relies on that pairing to find a peer's player number. The reverse direction is missing. Tests often learn a player number from the game: Bomb.playerWithBomb, UltraSweetCandy.playerWithUltraSweetCandy, or one of the positions in a StateMessage. To act as that player, or to check its name, they must search numbers by hand and then index others. Adding a third parallel list, names, and two lookups by player number fills that gap using the same pairing the file already depends on.

I give the constructor an optional third parameter, string[] otherNames, defaulting to null. The existing callers pass only a map, or a map and a round length, such as new Match(BallController.STADIUM, 3). Those calls compile and behave as before. I chose an array over a params argument because roundSeconds is already optional and sits in front. A params tail after an optional float would make calls like new Match(map, 3, "a", "b", "c") read poorly and would invite mixing up positions.

Validation has to happen before Process.Start. If a bad argument were caught later, the master child process would already be running, and because the constructor throws, no Match object would exist for Dispose to kill it. So the first thing the constructor does is check otherNames. When the array is given, its length must be exactly 3, matching the others.Count < 3 loop. Each entry must be neither null nor empty, because a null username in SendPlayerDataMessage would probably fail in a less readable way deep in serialization or on the server. Both failures throw ArgumentException with "otherNames" as the parameter name. With {"a", "b"}, the current code has no such parameter. With the new code, the call throws "Three names are needed, one for each other player, but 2 were given." and no process is started.

Inside the reconnect loop, I compute the name once as playerName: otherNames[i] when names were passed, otherwise "other" + i. That one variable feeds both messages, so the username and the in-game name can no longer drift apart. I add it to names at the same point where numbers gets the player number, so names[i], numbers[i] and others[i] always describe the same peer. With otherNames null, peer 0 still sends "other0" in both messages and names[0] is "other0", exactly as today apart from the name now being recorded. With {"Ana", "Bo", "Cy"}, peer 1 sends "Bo" in both messages and names[1] is "Bo".

One subtlety about order. others is filled in the order the peers got a queue count on the master, and peers that got a ResponsePlayNow straight away are skipped and replaced. The names are assigned to the surviving peers by their final index, not to the attempts. So otherNames[0] always belongs to others[0], whichever master user ended up there. The master-side names from World.NewUser() are unaffected. They only identify queue entries and have nothing to do with the names the game server sees.

The lookups are Other(int player), which returns the peer, and NameOf(int player), which returns its name. Both go through a private IndexOfNumber that calls numbers.IndexOf. When the number belongs to no other player, IndexOfNumber throws an ArgumentException listing the known numbers. That covers the client's own number, 0, or anything above four. I considered returning null instead, but a test that asks for the peer holding the bomb and gets null would fail later with a NullReferenceException far from the cause. The explicit exception names the bad number right away. I left the client itself out on purpose. Its in-game name probably follows user, but the match never sends it and I do not want to guess.

Use stays as it is. It still finds the number through others.IndexOf(other) and still throws for a peer that is not in the list, because callers may rely on that behaviour. Only the comment next to numbers.Add changes. It now says that names[i] belongs to the same pairing and that Other and NameOf depend on it too.

The new field names is a public readonly List<string> next to others and numbers, under a shared summary saying the three lists are indexed alike. It is a list rather than an array so it fills in step with numbers inside the loop. It also matches the style of the existing public lists, which tests already index directly, as in match.numbers[0].

The file header comment and the class summary describe what the constructor sends and what the helpers offer. I update both. The header says each peer sends its player data and a name, other0 to other2 unless the test passes names, and it lists the player-number lookups among the helpers. The class summary says the other players join under names the test may choose. No other statement there becomes false. The order of steps, the Dispose behaviour and the readiness wait are all untouched.

As for what is deliberately unchanged: the master is still started the same way, the number of peers is still three, the skin, weapon, complement and trail values are unchanged, and LastState, Position, Push, Use and Dispose keep their behaviour. No protocol message gains or loses a field. Only the string values the test chooses to send differ, and only when the test asks.

A test should pin down several things. A match built without names yields names equal to other0, other1 and other2. A match built with three custom names shows those names wherever the game displays the other players, and NameOf(numbers[i]) equals names[i]. Other(numbers[1]) is the same object as others[1], so Use(Other(UltraSweetCandy.playerWithUltraSweetCandy), ...) acts as the right peer. NameOf(match.Me) throws ArgumentException. Passing two names throws ArgumentException before any master process exists. The last one is easy to check, because the call returns immediately instead of waiting for a "listening" line.

@@ -3,9 +3,10 @@
  * the game server and one signed-in client in this process, and three peers that speak the client
  * protocol. The constructor runs in a fixed order: master ready, settings written, scenes started,
  * peers queued on the master, the client's own play-now, then each peer reconnected to the game
- * server with its player data. After that it waits for StartGame and sends ready. The helpers then
- * read the newest state, send input or use items on behalf of a peer, and Dispose stops the master
- * process.
+ * server with its player data and name (other0 to other2 unless the test passes names). After that
+ * it waits for StartGame and sends ready. The helpers then read the newest state, look up a peer or
+ * its name by player number, send input or use items on behalf of a peer, and Dispose stops the
+ * master process.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 /// <summary>A game of four on one map: the master as its own process (as `master` starts it),
 /// the game server and one client in this process as their scenes join them, and the three other
-/// players as plain connections that send what a client sends. Time in this process is simulated.</summary>
+/// players as plain connections that send what a client sends, under names the test may choose.
+/// Time in this process is simulated.</summary>
 public sealed class Match : IDisposable
 {
     /// <summary>
@@ -25,15 +27,29 @@
     /// </summary>
     readonly Process master;
     public readonly string user = World.NewUser();
-    /// <summary>The other players on the game server, and their player numbers.</summary>
+    /// <summary>The other players on the game server, their player numbers and the names they play
+    /// under, all three lists indexed alike.</summary>
     public readonly List<Peer> others = new List<Peer>();
     public readonly List<int> numbers = new List<int>();
+    public readonly List<string> names = new List<string>();
 
     public BallController Game { get { return BallController.instance; } }
     public int Me { get { return Game.GetPlayerNum(); } }
 
-    public Match(int map, float roundSeconds = 90)
+    /// <summary>Starts the match. <paramref name="otherNames"/>, when given, holds the names the
+    /// three other players send to the game server, in the order of others; by default they are
+    /// other0, other1 and other2.</summary>
+    public Match(int map, float roundSeconds = 90, string[] otherNames = null)
     {
+        // Checked before the master is started, so a bad argument leaves no process behind.
+        if (otherNames != null)
+        {
+            if (otherNames.Length != 3)
+                throw new ArgumentException("Three names are needed, one for each other player, but " + otherNames.Length + " were given.", "otherNames");
+            foreach (string otherName in otherNames)
+                if (string.IsNullOrEmpty(otherName))
+                    throw new ArgumentException("The names of the other players must not be null or empty.", "otherNames");
+        }
         int masterPort = World.FreePort(), gamePort = World.FreePort();
         // Runs the test assembly itself with the "master" argument, and redirects standard output
         // so the readiness line can be read.
@@ -78,10 +94,13 @@
             // collects the game's message types.
             others[i] = new Peer(gamePort, ProtocolsBall.PlayerNum, ProtocolsBall.StartGame, ProtocolsBall.State, ProtocolsBall.ObjectUsed,
                 ProtocolsBall.PlayerWithObject, ProtocolsBall.RondaAcabada, ProtocolsBall.GameOver);
-            others[i].client.Send(BaseServerNetworkProtocol.SendPlayerData, new SendPlayerDataMessage { username = "other" + i });
-            others[i].client.Send(ProtocolsBall.PlayerNum, new PlayerNumMessage { playerSkin = 1, playerWeapon = 1000, PlayerComplement = 2000, PlayerTrail = 3000, PlayerName = "other" + i });
-            // numbers[i] holds the player number of others[i]; Use depends on this pairing by
-            // index.
+            // The same name goes into both messages, so the username and the in-game name agree.
+            string playerName = otherNames != null ? otherNames[i] : "other" + i;
+            names.Add(playerName);
+            others[i].client.Send(BaseServerNetworkProtocol.SendPlayerData, new SendPlayerDataMessage { username = playerName });
+            others[i].client.Send(ProtocolsBall.PlayerNum, new PlayerNumMessage { playerSkin = 1, playerWeapon = 1000, PlayerComplement = 2000, PlayerTrail = 3000, PlayerName = playerName });
+            // numbers[i] holds the player number of others[i] and names[i] its name; Use, Other and
+            // NameOf depend on this pairing by index.
             numbers.Add(others[i].Next<PlayerNumMessage>(ProtocolsBall.PlayerNum).playerNum);
         }
         foreach (Peer other in others)
@@ -113,6 +132,28 @@
         return new[] { state.position1, state.position2, state.position3, state.position4 }[player - 1];
     }
 
+    /// <summary>The other player with the given player number.</summary>
+    public Peer Other(int player)
+    {
+        return others[IndexOfNumber(player)];
+    }
+
+    /// <summary>The name the other player with the given player number plays under.</summary>
+    public string NameOf(int player)
+    {
+        return names[IndexOfNumber(player)];
+    }
+
+    int IndexOfNumber(int player)
+    {
+        // Only the other players are looked up: the client's own number, or one no player has,
+        // throws rather than giving a wrong peer.
+        int index = numbers.IndexOf(player);
+        if (index < 0)
+            throw new ArgumentException("No other player has number " + player + "; theirs are " + string.Join(", ", numbers) + ".", "player");
+        return index;
+    }
+
     public void Push(Peer other, float horizontal, float vertical)
     {
         other.client.Send(ProtocolsBall.Input, new InputMessage { horizontal = horizontal, vertical = vertical });
